The MirrorX tests only look at the single frame right after setup. The prefab test also checks only copy names, never whether the copies are actually flipped. A copy that is never flipped, or an instance that gets mirrored again on a later frame, would still pass. Both tests should hold MirrorX to mirroring exactly once.

The prefab test is named as if it proves each instance is mirrored once. Today it steps one frame, collects root names and counts four MeshFilters. That only shows each instance got one copy during that frame. It says nothing about the copies' scale. It also says nothing about later frames. If a MirrorX were left on an instance or a copy, the next frame would double the count again, and the test would never notice because it stops after the first Step. The ship test has the same blind spot. It checks that MirrorX components are gone, but it never steps again to show that the pair actually stays a pair.

I sharpen both tests in the same way. In the ship test I run one more EngineHost.Step before the existing check on EngineHost.Exceptions, so that check also covers the later frame. Then I assert that Ship still has two children and that the copy still has scale (-1, 2, 3). In the prefab test I walk the parentless transforms named "Boat(Clone)(Clone)". For each one I expect scale (-1, 1, 1), since the instances are made with Quaternion.identity at default scale. I also expect a single child renamed "-", matching what the ship test shows MirrorX does to children. I collect the x positions of these copies and expect exactly -5 and 5, so each copy sits where its source instance was placed. Then I assert that no MirrorX is left, step again, and expect the MeshFilter count to stay at four with no exceptions.

I considered pulling the root-collecting loop into a helper to recompare the whole root list after the second frame. The MeshFilter count already catches any extra copy, because every copy carries a Sail with a MeshFilter, so the helper isn't needed.

Here is an example for the prefab test. Suppose a MirrorX survived on the two copies. Today's lines see four roots and four MeshFilters and pass. With the new lines, the `FindObjectsOfType(typeof(MirrorX))` check fails at once. Even without it, the second frame would push the MeshFilter count past four. The float comparison on positions is exact because -5 and 5 are representable values.

@@ -64,6 +64,10 @@
 		Assert.Null(copy.GetComponent<MirrorX>());
 		Assert.Empty(Object.FindObjectsOfType(typeof(MirrorX)));
 		Assert.True(MirrorX.clone);
+		// a later frame leaves the pair as it is: nothing is left to mirror again
+		EngineHost.Step();
+		Assert.Equal(2, ship.childCount);
+		Assert.Equal(new Vector3(-1, 2, 3), copy.localScale);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -88,6 +92,22 @@
 		// the prefab itself is untouched
 		Assert.NotNull(prefab.GetComponent<MirrorX>());
 		Assert.Equal("Sail", prefab.transform.GetChild(0).name);
+		// each copy is flipped on x where its source stands, with its child renamed
+		List<float> copies = new List<float>();
+		foreach (Object o in Object.FindObjectsOfType(typeof(Transform))) {
+			Transform t = (Transform)o;
+			if (t.parent != null || t.name != "Boat(Clone)(Clone)") continue;
+			Assert.Equal(new Vector3(-1, 1, 1), t.localScale);
+			Assert.Equal(new[] { "-" }, Names(t));
+			copies.Add(t.position.x);
+		}
+		copies.Sort();
+		Assert.Equal(new[] { -5f, 5f }, copies);
+		// no MirrorX survives the frame, so the next one adds no further copies
+		Assert.Empty(Object.FindObjectsOfType(typeof(MirrorX)));
+		EngineHost.Step();
+		Assert.Equal(4, Object.FindObjectsOfType(typeof(MeshFilter)).Length);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	static string[] Names(Transform t)
